The my-page tabs can only be changed by tapping a specific tab, so a swipe gesture or arrow button has nothing to call. Add a way to step to the next or previous tab, wrapping around, that respects each page's own tab set.

Today each tab has its own public entry point: MyInfo, Record, Achievement and Replay on the user's own page, and OtherInfo, OtherRecord and OtherReplay on another user's page. All of them go through ResetAndChangeTab, which plays the OK sound once `se` is set, hides the panels, switches the tab sprite and writes `main_tab` into the scene info. The class never keeps the current index, so nothing can answer "which tab comes next". A UI element that only wants to advance one tab would have to reproduce the choice between page types itself.

I record the index in a private `currentTab` field inside ResetAndChangeTab, since every tab method already passes through there. I then add public NextTab and PreviousTab methods that compute the neighbouring index modulo the tab count and hand it to a private OpenTab. I keep the stepping inside this controller rather than in the tab sprites, because only the controller knows that index 2 means replay on another user's page and achievements on the user's own page. To decide between the two sets, OpenTab uses the same `tabSprites == otherTabSprites` test that Start uses for tab 2. That test also covers a user_id equal to the login id, which gets the own tab set. The own page has four tabs and another user's page has three.

Edge cases: currentTab starts at 0 and is always set by the first tab opened in Start. Start can restore `main_tab` 3 on another user's page, because case 3 calls Replay without checking the page. Even then the modulo keeps the result in range. With currentTab 3 and three tabs, NextTab gives (3+1)%3 = 1 and PreviousTab gives (3+3-1)%3 = 2. Stepping happens after Start, so the OK sound plays. It also updates `main_tab`, so returning to the scene restores the stepped-to tab.

Examples: on the own page with currentTab 3, NextTab gives (3+1)%4 = 0 and calls MyInfo. On another user's page with currentTab 0, PreviousTab gives (0+3-1)%3 = 2 and calls OtherReplay. Before this change neither action existed. A test should pin these wrap-arounds for both tab sets.

@@ -32,6 +32,9 @@
 	private string user_id;
 	
 	private bool se;
+
+	// Index of the tab opened last. Used by NextTab and PreviousTab.
+	private int currentTab;
 	
 	/// <summary>
 	/// The order follows the own-page tab indices 0 to 3. On another user's page, tab 2 is replay.
@@ -126,11 +129,41 @@
 		if(se) GameBGM.SoundEffect().PlayOK();
 		HideAllTabContentPanels ();
 		tabSprites.SwitchTabs (index);
+		currentTab = index;
 
 		var sceneInfo = SceneManager.Instance.nowSceneInfo;
 		if (sceneInfo != null) {
 			// Saved so that Start reopens this tab the next time the scene loads.
 			sceneInfo ["main_tab"] = index;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the following tab and wraps around. The own page has 4 tabs, another user's page has 3.
+	/// </summary>
+	public void NextTab() {
+		OpenTab ((currentTab + 1) % TabCount ());
+	}
+
+	public void PreviousTab() {
+		int count = TabCount ();
+		OpenTab ((currentTab + count - 1) % count);
+	}
+
+	private int TabCount() {
+		return tabSprites == otherTabSprites ? 3 : 4;
+	}
+
+	private void OpenTab(int index) {
+		if (tabSprites == otherTabSprites) {
+			if (index == 0) OtherInfo ();
+			else if (index == 1) OtherRecord ();
+			else OtherReplay ();
+		} else {
+			if (index == 0) MyInfo ();
+			else if (index == 1) Record ();
+			else if (index == 2) Achievement ();
+			else Replay ();
 		}
 	}
 
